The duplicated reduced printouts of DAV and DAV-OS are only offered while the selected row fits the sheet (payments, items, document type). The handler then reloads the document and prints it without checking again. If the document has grown since the list loaded, it is sent to a layout meant for fewer items. If its type changed, nothing prints, yet history records a successful printout.

When the reloaded document no longer qualifies, do not print or write history. Tell the user why, with current counts and limits, and refresh the row. Documents that qualify must print as today.

The duplicated reduced printouts have two halves that look at different data. The guard decides from `this.Itens.Selecionado.Dto`, the copy held by the list, while the handler prints the `dto` it gets back from `ObterItemSelecionadoAtualizado`. The limits are applied to the first and never to the second. Reloading is right, because the paper should carry the current document. The gap is that the reloaded document is trusted to satisfy conditions that were only tested on an older copy.

The conditions are precise. For a DAV the guard wants `FaturaVenda`, at most 8 payments and at most 9 items; for a DAV-OS it wants `OrdemServico`, at most 8 payments and at most 4 items. I read those numbers as the capacity of the duplicated half sheet, since nothing else explains why an item limit would differ between the two documents.

Take a sale that the list shows with 9 items and 3 payments, to which another workstation has added an item. The guard passes on the old count, the reload brings 10 items, and today's `switch` checks only `dto.Tipo`, so the report is built and sent with 10 items. History then says "Impresso gerado com sucesso". With the check in place, the same click yields "O documento não cabe na impressão reduzida duplicada: 10 itens (máximo de 9)." and neither the print nor the history call happens.

A second case is quieter. If the reloaded type is no longer `FaturaVenda`, the `switch` matches no case, nothing is printed, and execution falls through to the history entry. The movement ends up with a record of a printout that never existed, and the user sees the loader come and go with no paper. The DAV-OS handler has the same shape with `OrdemServico`, so both need the same treatment.

The rule should live in one place, used by the guard and the handler alike. If I only copied the comparisons into the handlers, the numbers 9 and 4 would appear twice each and 8 four times, and they could drift apart. So I give the limits names and put the two comparisons in small predicates, `PagamentosCabemReduzidoDuplicado` and `ItensCabemReduzidoDuplicado`. The guards call them on the cached copy, and the method that explains a refusal calls them on the reloaded one.

The guards must not change their answers. `ImprimirDavReduzidoDuplicadoVisivel` and its DAV-OS counterpart read them directly, so a different result would show or hide buttons. The order also stays: null check on `Itens`, valid selection, PAF-ECF, type, payments, items. The predicates are still the last operands of the `&&` chain, so they only run on a valid selection. Exactly 8 payments and 9 items still passes for a DAV, and a tenth item still fails.

I could have the guards call the explaining method and compare with null, which would save a few lines. But guards run often, and that would build message strings on every evaluation of a document that does not fit. Plain boolean predicates keep the guard as cheap as it is now, and the text is only assembled after the user has actually asked for a print.

Another option is to fall back to the simple reduced layout when the duplicated one is too small, as the class already has methods for it. I don't want that. The user asked for two copies on one sheet, and silently getting something else is a surprise on paper. I also don't know that the simple layout accepts any number of items; it probably has limits of its own. A clear refusal leaves the choice with the user.

The message should be useful on its own. When the type differs I report only that, because item limits mean nothing for a document that no longer belongs to this printout. Otherwise I collect every limit that is exceeded. A service order that comes back with 9 payments and 5 items gives "9 pagamentos (máximo de 8) e 5 itens (máximo de 4)", so nobody fixes one problem only to run into the other.

For showing it, I prefer `Notificacao.MostrarNotificacao` inside `ThreadPrincipal.Executar` over a dialog. The handler still has its loader up at that point, and the loader is hidden in `finally`. A modal dialog could sit together with the loader, or force me to hide the loader twice without knowing how it counts calls. A notification probably does not block, so the early `return` reaches `finally` and the loader goes away through the same single call as before.

Refreshing the row matters as much as the text. Without it the list would keep the old 9 items, the command would stay enabled, and every click would reload and refuse again. Passing the reloaded `dto` to `this.Itens.Atualizar` puts the current data in the list, so the guard reads the new counts the next time it runs. Whether the row stays selected after that replacement still has to be checked on screen, but either outcome is harmless for this flow.

Failures keep their route. An exception from the reload, the printer or the history call still goes to the existing `catch`. One new dependency is that the reloaded `dto` must carry `PagamentosRecebimentos`, because the handler now counts them. The reload probably brings them, given that the list copy already does; if it ever returned null there, `Count()` would throw and the error would be shown instead of a page being printed. That is worth confirming once against the service.

The comments need care as well. The note in the DAV handler saying that other types continue to the history entry becomes false, as does the one tying the duplicated layout to the `FaturaVenda` case. The overview at the top of the class should also mention that the duplicated prints check the reloaded movement. I leave the PAF-ECF condition to the guard, since it concerns the system and not the document being reloaded.

Tests should pin the boundaries on the reloaded document: 8 payments with 9 items prints a DAV and writes one history entry, while 10 items or 9 payments prints nothing and writes none. For a DAV-OS, 4 items prints and 5 refuses. A changed type must refuse with its own message and no history. Each refusal should update the list entry and hide the loader exactly once, and the guards should give the same answers as before for the same values.

@@ -3,8 +3,10 @@
  * (DAV-OS), declares the view model's bindable commands, and handles stopping pending
  * notifications and navigating to label printing. Each print flow has two parts: a Pode... guard
  * that decides whether its command is enabled, and a handler. The handler shows a loader, reloads
- * the selected movement, picks a report by movement type, sends it to the non-fiscal printer and
- * records a history entry. Helper methods take a module service and pass it the selected item's
+ * the selected movement, checks that the reloaded movement still has the right type and fits the
+ * duplicated layout, sends the report to the non-fiscal printer and records a history entry. When
+ * the check fails, the user is told why and nothing is printed or recorded.
+ * Helper methods take a module service and pass it the selected item's
  * Id. The Ao... callbacks receive a finished Task, show its exception if it faulted, and otherwise
  * update the UI through ThreadPrincipal.
  */
@@ -76,8 +78,8 @@
       // time the guard runs.
       return this.Itens.IsNotNull() && this.Itens.SelecionadoValido && !DadosSistema.IsPafEcf
         && this.Itens.Selecionado.Dto.Tipo == TipoMovimentacao.FaturaVenda
-        && this.Itens.Selecionado.Dto.PagamentosRecebimentos.Count() <= 8
-        && this.Itens.Selecionado.Dto.QuantidadeItens <= 9;
+        && PagamentosCabemReduzidoDuplicado(this.Itens.Selecionado.Dto)
+        && ItensCabemReduzidoDuplicado(this.Itens.Selecionado.Dto, MaximoItensDavReduzidoDuplicado);
     }
 
     /// <summary>
@@ -94,17 +96,21 @@
         // the list's cached Selecionado.Dto.
         var dto = await this.ObterItemSelecionadoAtualizado();
 
-        // Only FaturaVenda has a case here. For any other type nothing is printed, and execution
-        // still continues to the history entry.
-        switch (dto.Tipo)
+        // The guard only saw the list's cached copy, so type and limits are checked again on the
+        // reloaded dto.
+        var impedimento = ObterImpedimentoReduzidoDuplicado(dto, TipoMovimentacao.FaturaVenda,
+          MaximoItensDavReduzidoDuplicado);
+
+        if (impedimento != null)
         {
-          case TipoMovimentacao.FaturaVenda:
-            this.ImprimirDavFormatoReduzidoDuplicadoMeiaFolha(dto);
-            break;
+          this.AvisarImpedimentoReduzidoDuplicado(dto, impedimento);
+          return;
         }
 
-        // Runs only if reloading and printing completed without throwing, so a failed print leaves
-        // no history entry.
+        this.ImprimirDavFormatoReduzidoDuplicadoMeiaFolha(dto);
+
+        // Runs only if the document was accepted and printing completed without throwing, so a
+        // refused or failed print leaves no history entry.
         await this.AdicionarHistorico("Impresso gerado com sucesso");
       }
       catch (Exception ex)
@@ -131,8 +137,8 @@
     {
       return this.Itens.IsNotNull() && this.Itens.SelecionadoValido && !DadosSistema.IsPafEcf
         && this.Itens.Selecionado.Dto.Tipo == TipoMovimentacao.OrdemServico
-        && this.Itens.Selecionado.Dto.PagamentosRecebimentos.Count() <= 8
-        && this.Itens.Selecionado.Dto.QuantidadeItens <= 4;
+        && PagamentosCabemReduzidoDuplicado(this.Itens.Selecionado.Dto)
+        && ItensCabemReduzidoDuplicado(this.Itens.Selecionado.Dto, MaximoItensDavOsReduzidoDuplicado);
     }
 
     /// <summary>
@@ -149,13 +155,17 @@
         // handler.
         var dto = await this.ObterItemSelecionadoAtualizado();
 
-        switch (dto.Tipo)
+        var impedimento = ObterImpedimentoReduzidoDuplicado(dto, TipoMovimentacao.OrdemServico,
+          MaximoItensDavOsReduzidoDuplicado);
+
+        if (impedimento != null)
         {
-          case TipoMovimentacao.OrdemServico:
-            this.ImprimirDavOsFormatoReduzidoDuplicadoMeiaFolha(dto);
-            break;
+          this.AvisarImpedimentoReduzidoDuplicado(dto, impedimento);
+          return;
         }
 
+        this.ImprimirDavOsFormatoReduzidoDuplicadoMeiaFolha(dto);
+
         await this.AdicionarHistorico("Impresso gerado com sucesso");
       }
       catch (Exception ex)
@@ -166,6 +176,78 @@
       {
         LoaderProcessoService.EsconderLoader();
       }
+    }
+
+    #endregion
+
+    #region Limites Reduzido Duplicado
+
+    /// <summary>
+    /// Limits of the duplicated half-sheet layouts. The payment limit is shared by DAV and DAV-OS;
+    /// the item limit is different for each one.
+    /// </summary>
+    private const int MaximoPagamentosReduzidoDuplicado = 8;
+    private const int MaximoItensDavReduzidoDuplicado = 9;
+    private const int MaximoItensDavOsReduzidoDuplicado = 4;
+
+    /// <summary>
+    /// Used by the guards on the list's cached dto and by the handlers on the reloaded one, so both
+    /// apply the same limits.
+    /// </summary>
+    private static bool PagamentosCabemReduzidoDuplicado(MovimentacaoDto dto)
+    {
+      return dto.PagamentosRecebimentos.Count() <= MaximoPagamentosReduzidoDuplicado;
+    }
+
+    private static bool ItensCabemReduzidoDuplicado(MovimentacaoDto dto, int maximoItens)
+    {
+      return dto.QuantidadeItens <= maximoItens;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the dto cannot be printed in the duplicated layout, or
+    /// null when it can. A different type is reported alone; otherwise every exceeded limit is
+    /// listed.
+    /// </summary>
+    private static string ObterImpedimentoReduzidoDuplicado(MovimentacaoDto dto, TipoMovimentacao tipo, int maximoItens)
+    {
+      if (dto.Tipo != tipo)
+      {
+        return "O tipo do documento foi alterado e não permite mais a impressão reduzida duplicada.";
+      }
+
+      var motivos = new List<string>();
+
+      if (!PagamentosCabemReduzidoDuplicado(dto))
+      {
+        motivos.Add($"{dto.PagamentosRecebimentos.Count()} pagamentos (máximo de {MaximoPagamentosReduzidoDuplicado})");
+      }
+
+      if (!ItensCabemReduzidoDuplicado(dto, maximoItens))
+      {
+        motivos.Add($"{dto.QuantidadeItens} itens (máximo de {maximoItens})");
+      }
+
+      if (!motivos.Any())
+      {
+        return null;
+      }
+
+      return $"O documento não cabe na impressão reduzida duplicada: {string.Join(" e ", motivos)}.";
+    }
+
+    /// <summary>
+    /// Puts the reloaded dto in the list, so the guards see the current data, and shows the reason
+    /// for the refusal.
+    /// </summary>
+    private void AvisarImpedimentoReduzidoDuplicado(MovimentacaoDto dto, string impedimento)
+    {
+      ThreadPrincipal.Executar(() =>
+      {
+        this.Itens.Atualizar(dto);
+
+        Notificacao.MostrarNotificacao(impedimento);
+      });
     }
 
     #endregion
@@ -199,8 +281,8 @@
     }
 
     /// <summary>
-    /// Duplicated DAV layout, reached only from ImprimirDavReduzidoDuplicado after its FaturaVenda
-    /// case.
+    /// Duplicated DAV layout, reached only from ImprimirDavReduzidoDuplicado after the reloaded dto
+    /// passes the type and limit check.
     /// </summary>
     private void ImprimirDavFormatoReduzidoDuplicadoMeiaFolha(MovimentacaoDto dto)
     {
